Query edits typed in a recoding or weighting row take effect only after a 300 ms delay, and nothing in between shows it. During that window the row's validity, cell set and count still belong to the old query, and the view cannot tell that they are stale. An edit also cannot be applied at once, for example on Enter or when focus leaves the box, and it cannot be thrown away to get the applied query back, for example on Escape. The row should say when an edit is waiting, and it should let the view apply or discard that edit straight away.

The row keeps two copies of the query. `Query` is the applied one. Setting it runs `Recalculate`, which sets `IsQueryCorrect`, `ErrorToolTip` and `Cells`, and a changed cell set raises `ResultChanged` for the tab. `Query_Model` is the view's copy. Its setter stores the text at once, then hands a closure to `_procCallCombiner_Query.ProcExecInMainThreadSafe` with a span of `Timeout`, which is 300 ms. That closure does `Query = _query_Model` and raises notifications for `Query_Model` and `QueryIsEmpty`. This debouncing is sensible, because `FindCells` should not run on every keystroke.

The weakness is that the deferred state has no way in or out. Between a keystroke and the combiner firing, the text box shows the new text. `IsQueryCorrect`, `ErrorToolTip`, `Cells` and `CountText` still describe the previous query, and no property says so. The view cannot grey out the count or show a checking mark, because it cannot tell "valid and current" from "valid but about to change". The view also has no way to ask for the edit right now: pressing Enter, leaving the box, or the tab wanting results before it saves all have to wait for the timer. And no call drops a half-typed edit and returns to the applied query.

Take an applied query "A" and a user who types "AB". Today `Query_Model` is "AB" at once, `Query` stays "A" with `Cells` for "A", and 300 ms later the closure sets `Query` to "AB" and recalculates. If the user wants "A" back, the only route is to retype it, which queues yet another deferred run. With the new lines, the keystroke also sets a bindable `IsQueryPending` to true, because "AB" differs from "A". `CommitQuery` applies "AB" at once. `RevertQuery` puts "A" back into `Query_Model`, raises its notification and clears the pending flag, and `Recalculate` is not touched because `Query` never changed.

The hard part is the closure that is already queued. `ProcCallCombiner` exposes no cancel in the way this row uses it, and I do not want to rely on internals I only infer. So I give each deferred update a number. A private `_queryEditVersion` grows on every view edit, every commit and every revert. The closure captures the number current when it was queued and returns early if the counter has moved on. After a commit or revert the stale closure does nothing. That matters most for revert: without the check, the queued closure would still copy whatever text sits in `_query_Model` into `Query`. After a revert that text equals `Query`, so it would be harmless. But the check makes it explicit and also covers an edit that some newer one overtook.

An alternative is a plain boolean "pending" that the closure reads. That fails for this sequence: edit, commit, edit again. The first closure, if it is still queued, would find pending true again and apply the second edit early, breaking the debounce. The counter tells the two edits apart, and the boolean cannot. I still keep the boolean, but only as the observable `IsQueryPending`, not as the guard.

`IsQueryPending` is defined as "the view's copy differs from `Query`". The `Query_Model` setter therefore sets it to `_query_Model != _query` rather than plainly to true. If the user types "AB" and then deletes back to "A", the flag drops to false at once. The closure queued for that last edit still runs. It assigns the unchanged text to `Query`, which returns early, and then raises the two notifications, as it always did.

The shared tail of the closure and of `CommitQuery` goes into a private `ApplyQueryModel`. It sets `Query` from `_query_Model`, clears `IsQueryPending`, and raises `Query_Model` and `QueryIsEmpty`, exactly the notifications the closure raises today. The timed path keeps its current order of effects and only adds the flag reset. `CommitQuery` bumps the counter first, so the queued closure becomes stale, and then calls `ApplyQueryModel`. Commit and revert do nothing when no edit is pending, so an idle Enter or Escape raises no change notifications. Both are called from the view, and the combiner runs on the main thread, so one thread touches the counter and the flag.

The `Query` setter needs one change. When code assigns a new query, for example from a skeleton, the existing lambda already copies it into `_query_Model` when they differ. After that the view holds `Query` again either way, so I clear `IsQueryPending` at the end of that lambda. A closure still queued from before then applies the same text. `Query` returns early on the equal value, so the result is what happens today. If code assigns the value `Query` already holds while an edit is waiting, the setter returns early as before, and the edit stays pending and can still be committed. I leave that case alone on purpose.

`IsQueryPending` sits next to `IsQueryCorrect` and follows its pattern: a private setter that returns early on an unchanged value and otherwise notifies. `CommitQuery` and `RevertQuery` go just before `Recalculate`. I also extend the `Recalculate` comment to say that it works on `Query` only, so a waiting edit is left out until it is committed. The file header and the `Query` and `Query_Model` comments gain one or two sentences each so they stay true.

Callers keep what they get today. The tab subscribes to `RemoveRequest`, `ResultChanged` and `ColorChanged`, calls `Recalculate`, `Detach` and `RespondentsCrossing`, and reads `Cells`. None of these change in signature or behaviour. The derived `Item` classes in recoding and weighting override `Skeleton` and probably read `Query`; they are unaffected. The new members are additive, and the view can bind to `IsQueryPending` and call `CommitQuery` or `RevertQuery` from its key and focus handlers.

Some edge cases. A commit with an invalid text such as an empty one goes through `Recalculate` as usual: `IsQueryCorrect` false, the "Query should not be empty" tooltip, and `Cells` null. The flag is still cleared, because the edit is applied even though it is invalid. A revert while `Query` is null sets `_query_Model` to null, which is what the view showed before the first keystroke. `QueryIsEmpty` reads `Query`, so a revert need not re-notify it. The counter is an `int`. Overflow would need billions of edits on one row and would only wrap, and equality comparison still works after wrapping.

A test should pin down these cases. Setting `Query_Model` to a new text makes `IsQueryPending` true while `Query` is unchanged. `CommitQuery` then makes `Query` equal to the text and `IsQueryPending` false, and a later run of the queued closure does not call `Recalculate` again. `RevertQuery` restores `Query_Model` to `Query` without changing `Cells`, and a later run of the queued closure leaves `Query` as it was. Typing back to the applied text clears the flag at once. Assigning `Query` in code while an edit is pending clears the flag and shows the assigned text.

What stays as it is: the 300 ms span, the main-thread dispatch through `ProcExecInMainThreadSafe`, the early return in both setters for unchanged values, and the body of `Recalculate`. The change is confined to managing the window between an edit and its application. That is exactly the part of this class's job that currently cannot be seen or controlled.

@@ -2,8 +2,10 @@
  * Holds one query row of a recoding or weighting tab. Setting Query runs Recalculate, which asks
  * the engine's tabulation for the matching cells and records whether the query is valid. A changed
  * cell set raises ResultChanged, which the owning tab uses to refresh. Edits from the view go
- * through Query_Model and are handed to a combiner with a 300 ms span before they reach Query. The
- * item listens to the engine's raw data changes until Detach is called.
+ * through Query_Model and are handed to a combiner with a 300 ms span before they reach Query.
+ * While such an edit waits, IsQueryPending is true; CommitQuery applies it at once and RevertQuery
+ * drops it and puts Query back into the view. The item listens to the engine's raw data changes
+ * until Detach is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private ToolTip _errorToolTip;
         private RowCol[] _cells;
         private bool _respondentsCrossing;
+        private bool _isQueryPending;
+        /// <summary>
+        /// Grows with every edit from the view and every commit or revert, so a deferred update that
+        /// has been overtaken finds a newer number and does nothing.
+        /// </summary>
+        private int _queryEditVersion;
         public abstract BaseItemSkeleton Skeleton { get; set; }
         /// <summary>
         /// Runs the deferred Query_Model update with a 300 ms span on the main thread.
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Setting Query recalculates at once. It also copies the value into _query_Model when they
-        /// differ, so the view shows queries set in code, such as from a skeleton.
+        /// differ, so the view shows queries set in code, such as from a skeleton. Since the view
+        /// then holds Query again, no edit counts as pending afterwards.
         /// </summary>
         public string Query
         {
@@ -96,13 +105,15 @@
                         NotifyPropertyChanged("Query_Model");
                         NotifyPropertyChanged("QueryIsEmpty");
                     }
+                    IsQueryPending = false;
                 });
             }
         }
 
         /// <summary>
         /// The view's copy is stored at once, but Query, and with it Recalculate, is only set when
-        /// the combiner runs the action.
+        /// the combiner runs the action, unless CommitQuery or RevertQuery settles the edit first.
+        /// Meanwhile IsQueryPending tells whether the view's copy differs from Query.
         /// </summary>
         public string Query_Model
         {
@@ -112,17 +123,31 @@
                 if (_query_Model == value)
                     return;
                 _query_Model = value;
+                var version = ++_queryEditVersion;
+                IsQueryPending = _query_Model != _query;
 
                 Action proc = () =>
                 {
-                    Query = _query_Model;
-                    NotifyPropertyChanged("Query_Model");
-                    NotifyPropertyChanged("QueryIsEmpty");
+                    // A commit, a revert or a newer edit has already taken care of this one.
+                    if (version != _queryEditVersion)
+                        return;
+                    ApplyQueryModel();
                 };
                 _procCallCombiner_Query.ProcExecInMainThreadSafe(proc, TimeSpan.FromMilliseconds(Timeout));
             }
         }
 
+        /// <summary>
+        /// Hands the view's copy to Query and tells the view that nothing is waiting any more.
+        /// </summary>
+        private void ApplyQueryModel()
+        {
+            Query = _query_Model;
+            IsQueryPending = false;
+            NotifyPropertyChanged("Query_Model");
+            NotifyPropertyChanged("QueryIsEmpty");
+        }
+
         public bool QueryIsEmpty
         {
             get { return Query.IsNullOrWhiteSpace(); }
@@ -136,6 +161,22 @@
                     return;
                 _isQueryCorrect = value;
                 NotifyPropertyChanged("IsQueryCorrect");
+            }
+        }
+
+        /// <summary>
+        /// True while an edit from the view has not reached Query yet, so IsQueryCorrect, Cells and
+        /// CountText still describe the previous query.
+        /// </summary>
+        public bool IsQueryPending
+        {
+            get { return _isQueryPending; }
+            private set
+            {
+                if (_isQueryPending == value)
+                    return;
+                _isQueryPending = value;
+                NotifyPropertyChanged("IsQueryPending");
             }
         }
 
@@ -260,9 +301,38 @@
         public event Action<BaseItem> ResultChanged;
 
         /// <summary>
+        /// Applies a pending edit from the view at once instead of waiting for the combiner, for
+        /// example when the user presses Enter or leaves the box. Does nothing when no edit is
+        /// pending. The deferred action that is still queued then finds nothing left to do.
+        /// </summary>
+        public void CommitQuery()
+        {
+            if (!IsQueryPending)
+                return;
+            _queryEditVersion++;
+            ApplyQueryModel();
+        }
+
+        /// <summary>
+        /// Drops a pending edit from the view and shows Query again, for example when the user
+        /// presses Escape. Query, and with it Cells, stays as it is. Does nothing when no edit is
+        /// pending.
+        /// </summary>
+        public void RevertQuery()
+        {
+            if (!IsQueryPending)
+                return;
+            _queryEditVersion++;
+            _query_Model = _query;
+            IsQueryPending = false;
+            NotifyPropertyChanged("Query_Model");
+        }
+
+        /// <summary>
         /// A blank query marks the item invalid with a message. Otherwise it is marked valid before
         /// FindCells runs, and any exception from the engine turns it back to invalid with the
-        /// exception's message. Cells is null in both failure cases.
+        /// exception's message. Cells is null in both failure cases. Only Query is used; an edit
+        /// still pending in the view is left out until it is committed.
         /// </summary>
         public void Recalculate()
         {
